The agreement panel treats whatever state its two mark sprites happen to be in as the player's answer. If a sprite is already showing when the panel appears, or is still on from an earlier showing, the agreement can be saved although the player ticked only one of the two boxes. The panel should start with both boxes clear every time it is enabled, and save the agreement only after the player has turned on both marks during that showing. The saved value and the way the panel goes away should stay as they are.

The panel has two checkboxes, and the only record of each one is the enabled property of the matching sprite in check_mark. OnCheck_0 flips check_mark[0].enabled, OnCheck_1 flips check_mark[1].enabled, and each then tests whether both sprites are enabled. If they are, UI_INTRO_AGREEMENT is set to 1, the local data is saved and the panel is destroyed. OnEnable only stores the instance, so nothing here puts the sprites into a known state before the first tap.

That is the cause of the problem. The enabled property of a sprite is a serialized component setting that anyone arranging the panel can leave on, for instance to check where the mark sits. It also survives the panel being disabled and enabled again. The handlers cannot tell a mark the player made from one that was already there, and they count both as consent. For a panel whose whole purpose is to record that the player accepted two separate texts, this is the one thing it must not get wrong.

Take a panel that opens with check_mark[0] off and check_mark[1] on. Under the present lines the player taps the first box, check_mark[0].enabled becomes true, the test sees two enabled sprites, and the agreement is saved after a single tick. With the new lines OnEnable turns both sprites off and sets both answers to false. The same tap gives answers of true and false, so nothing is saved and the panel stays. Only a tap on the second box makes both true and leads to the save.

A second case is just as odd: both sprites on at the start. Today the panel looks fully accepted yet does nothing, because the test only runs inside a tap. Tapping the first box turns it off, tapping it again turns it on, and that second tap saves without the other box ever being touched. After the change the panel opens blank, and two taps on the first box take its answer to true and back to false, with no save.

The smallest remedy would be to switch the two sprites off in OnEnable and leave the handlers reading them. That covers the starting state, but the answer would still live in a display property, so anything that turned a sprite on while the panel was up would again count as consent. I prefer to keep the answers in a small private array, agreed, and let the sprites only show them. The test then reads what the taps produced. If a sprite does drift from its answer, the next tap on that box writes the right state back, since the sprite is set from the answer and not flipped by itself.

Both handlers currently carry the same test and the same three statements. Moving the answers means touching both copies, and a rule about consent should not be able to differ between the two boxes. So I put the flip and the test in one private method that takes the index, and a second one that writes an answer together with its sprite, which OnEnable also uses. OnCheck_0 and OnCheck_1 keep their names, their public signature and their sound. The buttons are probably wired to them by name in the scene, so they have to stay.

The array needs two sprites today, and it still does. What moves is the moment a short array fails: now it fails on a tap, and afterwards it fails when the panel is enabled. I assign ms_Instance before clearing the marks, so the instance is published first in any case. I find the earlier failure acceptable, since it shows a wiring mistake at once. The loop runs over the length of agreed, not of check_mark, so any sprite beyond the first two is left alone, just as the handlers ignore it now.

One visible difference is intended. If a player ticks one box and the panel is disabled and later enabled again, that tick is gone and both boxes must be ticked anew. The order on acceptance is unchanged: set the value to 1, save, then destroy the object. The comment at the top of the file describes the checkboxes, so it should also say that the marks start off, and the remark about the two sprites belongs beside the loop that now depends on it first.

A test should enable the panel with the second sprite already on, check that both sprites are off, call OnCheck_0 and confirm that the agreement value has not been set. Calling OnCheck_1 after that should set it to 1. The same pair in reverse order should give the same result, and two calls to OnCheck_0 alone should leave the value untouched. A last case should tick one box, disable and enable the object, tick the other box, and find that nothing has been saved.

@@ -1,9 +1,10 @@
 /*
  * Shows the agreement panel that must be accepted before the intro buttons respond. While the
  * panel is enabled it publishes itself as a static instance, which the intro buttons check. Two
- * buttons open confirm dialogs with the texts, and two checkboxes toggle marks. Once both marks
- * are on, the agreement flag is saved locally and the panel destroys itself. Each handler does
- * nothing while the shared UI counter is positive.
+ * buttons open confirm dialogs with the texts, and two checkboxes toggle marks, which start off
+ * every time the panel is enabled. Once the player has turned both on, the agreement flag is
+ * saved locally and the panel destroys itself. Each handler does nothing while the shared UI
+ * counter is positive.
  */
 using UnityEngine;
 
@@ -11,11 +12,29 @@
 {
     public UISprite[] check_mark;
 
+    /// <summary>
+    /// The answers given since the panel was last enabled. The sprites only display them.
+    /// </summary>
+    bool[] agreed = new bool[2];
+
     #region SINGLETON
     static GUI_Intro_License ms_Instance = null;
     public static GUI_Intro_License Instance { get { return ms_Instance; } }
     #endregion
-    void OnEnable() { ms_Instance = this; }
+    /// <summary>
+    /// Publishes the instance and clears both marks, so that a sprite left visible in the scene or
+    /// by an earlier showing never counts as an answer.
+    /// </summary>
+    void OnEnable()
+    {
+        ms_Instance = this;
+
+        // check_mark must hold at least two sprites, one for each answer.
+        for (int i = 0; i < agreed.Length; i++)
+        {
+            SetMark(i, false);
+        }
+    }
     /// <summary>
     /// Destroy disables the panel, so this clears the instance and unblocks the intro buttons.
     /// </summary>
@@ -46,10 +65,23 @@
 
         SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
 
-        // check_mark must hold at least two sprites, because both toggles read indexes 0 and 1.
-        check_mark[0].enabled = !check_mark[0].enabled;
+        ToggleMark(0);
+    }
 
-        if (check_mark[0].enabled && check_mark[1].enabled)
+    public void OnCheck_1()
+    {
+        if (Information.common_ui_count > 0) return;
+
+        SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
+
+        ToggleMark(1);
+    }
+
+    void ToggleMark(int index)
+    {
+        SetMark(index, !agreed[index]);
+
+        if (agreed[0] && agreed[1])
         {
             // The flag is set and saved only when both marks are on, whichever checkbox is ticked
             // last.
@@ -59,20 +91,10 @@
         }
     }
 
-    public void OnCheck_1()
+    void SetMark(int index, bool on)
     {
-        if (Information.common_ui_count > 0) return;
-
-        SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
-
-        check_mark[1].enabled = !check_mark[1].enabled;
-
-        if (check_mark[0].enabled && check_mark[1].enabled)
-        {
-            Information.Instance.SetConfigValue(Raldevex.E_MESSAGE.UI_INTRO_AGREEMENT, 1);
-            Information.Instance.SaveLocalData();
-            Destroy(gameObject);
-        }
+        agreed[index] = on;
+        check_mark[index].enabled = on;
     }
 
     public void OnClose()
